The Windows services listing always returns every service it can build info for, native ones included. Someone choosing a service to profile cares about managed services, yet has to pick them out of a list made up largely of native system services. Let callers ask for only the managed ones. A service counts as managed when it runs in a managed process, or when its image is recognized as an assembly even though the service is stopped. Native services should be ruled out early, without gathering details nobody will see. Callers of the existing listing must keep getting the full result.

GetWindowsServices takes no arguments today. It snapshots the services and the running managed processes under the lock, calls CreateTargetInfo for each service and adds everything that is not null. Nothing in that loop asks whether a service is managed, so a native service gets an entry just like a managed one. Since the whole point of the listing is to offer profiling targets, a caller who wants only managed services has to filter the result afterwards, and has to work out from the returned properties what managed means.

The knowledge needed is already in CreateTargetInfo. It looks for a managed process with the service's process id, and its comment states the fallback: without a match, a service whose image is recognized as an assembly is still marked managed, with an unknown CLR version. That is the right definition to reuse. A second definition based only on running processes would lose every stopped managed service, and those are still sensible targets because they can be started under the profiler.

I considered filtering in the loop by looking at ClrVersions on the finished info. That would work only if an untouched ClrVersions is reliably null or empty, which depends on WindowsServiceTargetInfo and on what the process enumerator fills in. It would also do the full work for each native service before throwing the result away: the attached-session lookup, the security account query and the object itself. Deciding inside CreateTargetInfo, before any of that, avoids both problems.

So the match against managedProcesses moves to the top of the try block, next to the process id, and the image path is read there as well. In the restricted mode, a service with no matching process and an image that IsClrImage rejects returns null straight away, and the existing null check in the loop leaves it out. The same path value then goes into ImagePath, so the image is queried once. IsClrImage probably remembers its answer per path, so a later call for the same image should cost next to nothing.

For the public side I add an overload of GetWindowsServices with a managedOnly argument, and the parameterless method calls it with false. I prefer that to an optional parameter because the class implements an interface that probably declares the parameterless form, and an optional parameter would not satisfy that member. The interface itself stays as it is, so the restricted listing is reached through the class. I also leave TargetEnumerationFlags alone, since it governs the process listing and GetWindowsServices passes None to it.

Take a running native service with process id 812 whose image is a plain native executable, with no managed process of that id. Today it appears in the list with ProcessId 812. With managedOnly false it still does; with true, managedProcess is null, the image check is negative, and the service is left out before its session is looked up. Now take a stopped service with process id 0 whose image is a managed assembly. It finds no process match, but the image check is positive, so it is listed in both modes.

One limit follows from the definition. A stopped service whose native executable loads the CLR only once it runs looks native from its image, so the restricted listing omits it until it is running and matched by process id. I state that in the documentation, because a caller could otherwise take the omission for a fault. Services sharing one managed host process all match by id and all stay.

Tests should pin down that the parameterless call and managedOnly false give the same services, that the restricted list is a subset of the full one apart from services changing state between calls, that a running native service is absent from it, and that a stopped service with an assembly image is present. The header comment also needs to mention the restriction, since it describes the listing as one info per service.

@@ -2,6 +2,8 @@
  * Lists local Windows services as profiling targets by combining service-manager data with the
  * list of running managed processes. GetWindowsServices takes both snapshots under a lock, builds
  * one WindowsServiceTargetInfo per service, and drops services whose info could not be built.
+ * On request it lists managed services only, and native ones are then left out before the rest
+ * of their details are queried.
  * CreateTargetInfo fills in managed-process details by matching process ids. Without a match, it
  * falls back to inspecting the service's image file, and those inspection results are cached per
  * path in a static dictionary.
@@ -32,6 +34,22 @@
 
         public List<WindowsServiceTargetInfo> GetWindowsServices()
         {
+            return GetWindowsServices(false);
+        }
+
+        /// <summary>
+        /// Lists the local Windows services, optionally restricted to managed ones.
+        /// </summary>
+        /// <param name="managedOnly">
+        /// True to list only services that run in a managed process or whose image is recognized
+        /// as an assembly; false to list native services as well.
+        /// </param>
+        /// <remarks>
+        /// A stopped service can only be judged by its image. One whose native executable loads
+        /// the CLR at run time is therefore left out of the managed listing until it is running.
+        /// </remarks>
+        public List<WindowsServiceTargetInfo> GetWindowsServices(bool managedOnly)
+        {
             var result = new List<WindowsServiceTargetInfo>();
             IEnumerable<ServiceController> services;
             IList<ExistingTargetInfo> managedProcesses;
@@ -45,7 +63,7 @@
                 managedProcesses = GetRunningProcesses(TargetEnumerationFlags.None);
                 foreach (var service in services)
                 {
-                    var targetInfo = CreateTargetInfo(service, managedProcesses);
+                    var targetInfo = CreateTargetInfo(service, managedProcesses, managedOnly);
                     if (targetInfo != null) result.Add(targetInfo);
                     // Each controller is disposed right after its target info has been built.
                     service.Dispose();
@@ -56,11 +74,19 @@
             return result;
         }
 
-        private WindowsServiceTargetInfo CreateTargetInfo(ServiceController service, IEnumerable<ExistingTargetInfo> managedProcesses)
+        private WindowsServiceTargetInfo CreateTargetInfo(ServiceController service, IEnumerable<ExistingTargetInfo> managedProcesses, bool managedOnly)
         {
             try
             {
                 var processId = WindowsServiceHelper.GetProcessId(service);
+                var imagePath = WindowsServiceHelper.GetImage(service);
+                var managedProcess = managedProcesses.FirstOrDefault(p => p.ProcessId == processId);
+                // When only managed services are wanted, a native one is given up here, before
+                // its session and security account are queried. GetWindowsServices skips the null.
+                if (managedOnly && managedProcess == null && !IsClrImage(imagePath))
+                {
+                    return null;
+                }
                 AttachedSessionInfo attachedSession = null;
                 // A process id of zero skips the attached-session lookup, leaving SessionId as
                 // Guid.Empty.
@@ -77,12 +103,11 @@
                     SecurityAccount = WindowsServiceHelper.SecurityAccount(service),
                     ProcessId = processId,
                     SessionId = attachedSession == null ? Guid.Empty : new Guid(attachedSession.SessionId),
-                    ImagePath = WindowsServiceHelper.GetImage(service)
+                    ImagePath = imagePath
                 };
                 // A managed process with the same id supplies the name, window title, CLR
                 // versions, type and current profiler. Without a match, a service whose image is
                 // recognized as an assembly is still marked managed, with an unknown CLR version.
-                var managedProcess = managedProcesses.FirstOrDefault(p => p.ProcessId == processId);
                 if (managedProcess != null)
                 {
                     info.ProcessName = managedProcess.ProcessName;
